The login form gives no sign that it is working and stays usable while its requests run. A second press on login or "forgot password" sends another request. Reopening the menu mid-login shows the kids before they have been fetched, and a failed fetch is passed over in silence.

Treat a login as one operation. Lock the form while any of its requests is unanswered, ignore further presses, and show the kids only once the fetch has ended. Tell the parent when that fetch fails, then send and fetch again the next time the menu is shown while connected.

A login here is not one request but three. Login calls RequestEnter, the enter's answer leads to RequestChain, and ChainCompleted calls RequestFetch. Within that sequence, only when FetchCompleted runs does the menu call Refresh and swap the form for the kids. Between the press and that last answer nothing in the menu remembers that a login is under way, and two of the problems I want to solve come from that one missing piece of knowledge.

The first consequence is the double press. Login hides lblMessage and sends the request whatever else is going on, so two quick presses with the same email and password give two RequestEnter calls. If both succeed, each answer starts its own chain and its own fetch. The header comment says that a kid played without an account is attached after a successful enter, so that step is reached twice as well. ForgotPassword has the same weakness: each press sends one more request.

The second consequence shows when the menu is closed and reopened mid-login. SetVisibility calls Refresh, and Refresh decides everything from IsConnected. That is probably already true once the enter has been answered, because EnterCompleted treats a missing connection at that point as a failure. So the kids panel and the home screen widget come up before the fetch has brought the account's kids, and the list is rebuilt later under the parent's fingers.

The third problem, the silent failure, has a different cause. FetchCompleted receives a response and never looks at it. Suppose the enter succeeds and the network drops before the fetch: today FetchCompleted simply calls Refresh, which hides lblMessage and shows the kids panel, probably empty or incomplete, with no explanation. With the new code the same input still shows the kids panel, but then displays the "connectionError" text and plays the failure sound through ShowMessage. That text id is already used by the forgotten password answer, so I need no new translation.

I considered a plain boolean for "busy", but the menu has to tell two situations apart. During a login the kids must stay hidden even though the account is connected. During a later retry the parent is already connected, and hiding the kids behind a locked form until a dead network times out would be worse than today. A small private enum with None, Login, Retry and ForgotPassword says exactly this, and Refresh only has to exclude Login.

For the lock itself, I set interactable on every Selectable under panLogin, which covers input fields and buttons together without adding public fields that the scene or the menu builder would have to fill in. The login and forgotten password buttons are wired to menu.Login and menu.ForgotPassword, so both signatures stay as they are. Both methods also return early while a request is pending, because a button placed outside that panel would escape the visual lock. It still has to be checked that no control in the panel is meant to stay disabled, or usable, on its own account.

The order inside Login matters. The pending state has to be set before RequestEnter is called, since an answer could in principle arrive within the call, for example from a test double. Set afterwards, the state would overwrite the None left by the completed login and the form would stay locked for good. The same holds for ForgotPassword and the retry. In the callbacks the state is released before Refresh or ShowMessage, so Refresh already sees that the login is over and shows the kids.

Telling the parent about a failed fetch is only half useful if nothing repeats it. So I remember the failure, and SetVisibility asks for another attempt after its Refresh. The attempt happens only if the last fetch failed, nothing is pending and the account is connected. I prefer this to retrying in a loop or on a timer: opening the menu is a natural moment, and it costs at most one sequence per opening.

The retry goes through the chain first rather than straight to RequestFetch. A fetch probably replaces the local kids with those of the server, so anything stored since the failed login should be sent before it, just as the login does. Sharing one method between the two paths keeps that order in a single place. ChainCompleted still ignores its response on purpose: the existing comment says an empty chain answers "emptyChain", and I do not know that this counts as success, so treating it as an error could break an ordinary login.

There are costs to accept. When a retry ends, Refresh switches the kids panel off and on, which rebuilds the list, and a parent who is in the middle of something there may be interrupted. That is needed on success, since the list may lack kids. While still offline, each opening of the menu also ends with the message and the failure sound, which I find honest rather than noisy.

Two assumptions deserve a check. The lock relies on each request eventually calling back, including on a timeout; the existing flow already depends on that to leave the login panel, but a lost answer would now also block another press. And lblMessage has to sit outside panLogin for the failed fetch text to be seen, because that panel is inactive once the kids are shown.

Tests should hold back the answers and press login twice, expecting a single enter request and controls that are not interactable. They should reopen the menu after the enter succeeds and expect homeScreenCurrentKidPanel to be inactive until the fetch answers, then active. A refused enter must unlock the form. A failed fetch must show the message, and the next SetVisibility(true) must send one chain and one fetch; after a successful fetch, showing the menu again must send nothing.

@@ -3,8 +3,10 @@
  * password sent with RequestManager.RequestEnter, and "forgot password". After a successful enter
  * the kid played without an account is attached to it (AccountManager.AttachNonLoggedInKid, when
  * AppSettings.attachNonLoggedInKid asks) and sent with the events stored meanwhile (a
- * ChainAndNonLogged chain), then the account's kids are fetched. Connected, it shows the kids
- * (KidManagement) and the current kid widget of the home screen.
+ * ChainAndNonLogged chain), then the account's kids are fetched. The form is locked until these
+ * requests are over, and the kids are shown only then; a failed fetch is told to the parent and
+ * tried again when the menu is next shown. Connected, it shows the kids (KidManagement) and the
+ * current kid widget of the home screen.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,19 @@
     public InputField txtPassword;
     public Text lblMessage;
 
+    // What the menu is waiting for. Login lasts from the enter to the end of the fetch; Retry
+    // repeats the chain and the fetch after a failed one, with the kids already on screen.
+    private enum PendingRequest
+    {
+        None,
+        Login,
+        Retry,
+        ForgotPassword
+    }
+
+    private PendingRequest pendingRequest = PendingRequest.None;
+    private bool lastFetchFailed = false;
+
     public override void SetVisibility(bool pIsShown)
     {
         base.SetVisibility(pIsShown);
@@ -26,6 +41,7 @@
         if (pIsShown)
         {
             this.Refresh();
+            this.RetryFailedFetch();
         }
     }
 
@@ -54,13 +70,14 @@
 
     private void Refresh()
     {
-        bool isConnected = AccountManager.Instance.IsConnected();
+        // The enter connects the account before its kids are fetched: the form stays until then.
+        bool showKids = AccountManager.Instance.IsConnected() && this.pendingRequest != PendingRequest.Login;
 
-        this.panLogin.SetActive(!isConnected);
+        this.panLogin.SetActive(!showKids);
         // KidManagement rebuilds its list when enabled.
         this.panKids.SetActive(false);
-        this.panKids.SetActive(isConnected);
-        this.homeScreenCurrentKidPanel.SetActive(isConnected);
+        this.panKids.SetActive(showKids);
+        this.homeScreenCurrentKidPanel.SetActive(showKids);
 
         this.lblMessage.gameObject.SetActive(false);
         this.txtPassword.text = string.Empty;
@@ -68,7 +85,13 @@
 
     public void Login()
     {
+        if (this.pendingRequest != PendingRequest.None)
+        {
+            return;
+        }
+
         this.lblMessage.gameObject.SetActive(false);
+        this.SetPendingRequest(PendingRequest.Login);
         RequestManager.Instance.RequestEnter(this.txtEmail.text.Trim(), this.txtPassword.text, new Action<ResponseRequest>(this.EnterCompleted));
     }
 
@@ -76,6 +99,7 @@
     {
         if (!response.SuccessRequest() || !AccountManager.Instance.IsConnected())
         {
+            this.SetPendingRequest(PendingRequest.None);
             this.ShowMessage("loginFailed", false);
             return;
         }
@@ -91,6 +115,22 @@
             }
         }
 
+        this.SendThenFetchKids();
+    }
+
+    private void RetryFailedFetch()
+    {
+        if (!this.lastFetchFailed || this.pendingRequest != PendingRequest.None || !AccountManager.Instance.IsConnected())
+        {
+            return;
+        }
+
+        this.SetPendingRequest(PendingRequest.Retry);
+        this.SendThenFetchKids();
+    }
+
+    private void SendThenFetchKids()
+    {
         // The chain answers even when it has nothing to send ("emptyChain"); the kids come after it.
         RequestManager.Instance.RequestChain(new Action<ResponseRequest>(this.ChainCompleted), RequestChainType.ChainAndNonLogged);
     }
@@ -102,16 +142,42 @@
 
     private void FetchCompleted(ResponseRequest response)
     {
+        this.lastFetchFailed = !response.SuccessRequest();
+        this.SetPendingRequest(PendingRequest.None);
         this.Refresh();
+
+        // After the refresh, which hides the message.
+        if (this.lastFetchFailed)
+        {
+            this.ShowMessage("connectionError", false);
+        }
+    }
+
+    // Also locks the controls of the login form as long as an answer is awaited.
+    private void SetPendingRequest(PendingRequest pRequest)
+    {
+        this.pendingRequest = pRequest;
+
+        foreach (Selectable control in this.panLogin.GetComponentsInChildren<Selectable>(true))
+        {
+            control.interactable = pRequest == PendingRequest.None;
+        }
     }
 
     public void ForgotPassword()
     {
+        if (this.pendingRequest != PendingRequest.None)
+        {
+            return;
+        }
+
+        this.SetPendingRequest(PendingRequest.ForgotPassword);
         RequestManager.Instance.RequestForgotPassword(this.txtEmail.text.Trim(), new Action<ResponseRequest>(this.ForgotPasswordCompleted));
     }
 
     private void ForgotPasswordCompleted(ResponseRequest response)
     {
+        this.SetPendingRequest(PendingRequest.None);
         this.ShowMessage(response.SuccessRequest() ? "passwordSent" : "connectionError", response.SuccessRequest());
     }
 
